A prefab link binding can only reach a field that a plain lookup on the target's own type returns. Private fields declared in a base class are not found, and neither are fields inside a nested serializable class or struct. Such bindings are dropped on serialization, so the user's setup is lost. Both kinds of field should be bindable, with nested ones written as a dotted path such as "header.icon". Names that resolve today must keep resolving to the same field. If a nested object on the path is null at runtime, warn and skip that binding.

A binding stores its field as a string, and that string is turned into a field in two places: once in OnBeforeSerialize, to decide whether the binding is still valid, and once in BindPrefabs, to find out where to write. Both places call targetType.GetField with the NonPublic, Instance and Public flags and treat null as "no such field". The serialization side drops the binding, and the runtime side logs "not found" and moves on.

That call has a well-known hole. For a derived type, reflection returns inherited public and protected fields but leaves out private fields declared in a base class. The comment above the serialization lookup says so and accepts that bindings to those fields are removed. For a component that inherits a private serialized field this is harsh: the field is real and Unity serializes it, yet the user's link disappears the next time the object is serialized.

The second hole is nesting. GetField takes one member name, so a string like "header.icon" is looked up as a field with a dot in its name, which ordinary C# code cannot declare. A component that groups its widgets in a serializable class or struct therefore cannot have any of them bound, and the attempt ends the same way, with the binding dropped.

Both gaps have one cause, a lookup that is too narrow and is written out twice. Widening only the runtime copy would achieve nothing, because the binding would already be gone after serialization. Widening only the other copy would keep bindings that never bind. So I want one resolver, FindFieldPath, used by both, with the rule that a binding is dropped for its name only if it could not be resolved at runtime either.

For the inheritance part I walk from the type up through BaseType and repeat the lookup with the same flags at each level. I considered adding DeclaredOnly and checking each level in isolation, which is the more usual form. It could change results, though: if a middle class has a private field and a class above it has a public one of the same name, today's lookup from the bottom type returns the public one, while a strict level-by-level walk would stop at the private one. Without DeclaredOnly the first pass is exactly the present call, so any name that resolves now gives the same FieldInfo, and the further passes matter only where the answer is null today.

For nesting I split the name at the dots and resolve each part against the declared type of the field before it, which gives a chain of FieldInfo objects. The dotted form fits the data that already exists. FieldName remains one string, no member is added to PrefabLinkBinding, and saved bindings load as before. A separate list of path parts would have changed the serialized layout and forced callers that pass a field name to learn a second form.

The path needs one limit. If a part before the last is itself a Unity object, such as a reference to another component, following it would let a binding on one target write into a different object. That breaks the idea that Target is the component written to, so FindFieldPath returns null there. The last part may of course be a Unity object type, since that is what gets filled.

Writing is the part that is easy to get wrong. With a plain name the present field.SetValue on the target is enough. With a path, GetValue on a struct field returns a boxed copy, and setting the inner field changes only that copy. SetFieldValue therefore keeps every owner along the path, sets the last field, and then writes the owners back from the inside out for as long as the field holding them is a value type. At the first class it can stop, because the object behind a reference has already been changed in place.

Take a target of type Panel with a struct field header that contains icon, and the name "header.icon". At present GetField("header.icon") returns null in both places. With the resolver the name splits into "header" and "icon", and the chain holds two fields. The owners are the panel and a boxed copy of header; icon is set on the box, and since header is a value type the box is stored back into the panel. If header were a class, the write-back loop would end before its first step.

Now take the name "badge", a private field of BasePanel, with a target of type Panel that derives from it. Today typeof(Panel).GetField("badge", ...) gives null and the binding is dropped. In the new loop the first pass also gives null, the second asks BasePanel and finds the field, and the chain has a single entry. SetFieldValue then has only the target as owner and makes one SetValue call on it, the same call a plain name gets now. If Panel declares its own badge as well, the first pass returns that one, so the most derived field still wins.

A nested object may also be null at runtime, for example when the component's own code has cleared it. I could create it through Activator, but that would invent state the component never asked for and would fail for classes without a parameterless constructor. A warning and moving on to the next binding fits how BindPrefabs treats a field it cannot find. SetFieldValue reports this case by returning false, so the message can still name the linker, the target type and the path.

I read the owners at the moment of writing and not when the path is resolved. By then the link's prefab copy has probably been created, and its startup code may have touched the same struct. A box read earlier would be stale, and writing it back would undo those changes. Reading late also lets two bindings into one struct, say "header.icon" and "header.title", build on each other instead of the second overwriting the first.

Callers need no change. SetLink is called with a plain name such as "badge" in the existing tests, and that goes through the first pass of the lookup as before. The warnings for an unknown field keep their text. One small difference is that a null FieldName reaching BindPrefabs still throws, but from Split and thus as a NullReferenceException instead of GetField's ArgumentNullException; I don't think anyone can sensibly depend on that. Bindings that were dropped in the past do not return and have to be set again.

Tests should pin down a private base-class field that survives OnBeforeSerialize and is filled by BindPrefabs, and the same for a path through a class and through a struct. The struct case should carry two bindings and another value beside them, checking that all three are right afterwards. A path with a misspelled second part and a path through another component should both still be dropped. A null nested object should leave later bindings working, and a field hidden by a derived one should show that the derived field is the one filled.

@@ -4,7 +4,8 @@
  * link's instance. The lookup and edit methods find, add or remove bindings by target and field
  * name. OnBeforeSerialize drops bindings whose field name is empty or cannot be found on the
  * target. BindPrefabs runs from Awake, or earlier from PrefabInstantiator, and only its first call
- * does any work.
+ * does any work. A field name may also be a dotted path into nested classes or structs of the
+ * target, and private fields of base classes are found as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One field assignment: the component written to, the link that supplies the instance, and the
-    /// field's name, which is resolved by reflection.
+    /// field's name, which is resolved by reflection. A field inside a nested class or struct is
+    /// named by its dotted path, for example "header.icon".
     /// </summary>
     [Serializable]
     public class PrefabLinkBinding
@@ -72,12 +74,9 @@
                 else
                 {
                     var targetType = binding.Target.GetType();
-                    // Private fields declared in a base class of the target are not returned by
-                    // this lookup, so bindings to them are removed.
-                    var field = targetType.GetField(binding.FieldName,
-                        BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-                    if (field == null)
+                    // BindPrefabs uses the same lookup, so a binding is only removed here if its
+                    // field could not be found at runtime either.
+                    if (FindFieldPath(targetType, binding.FieldName) == null)
                     {
                         Debug.LogWarning(
                             string.Format(
@@ -140,14 +139,16 @@
                 }
 
                 var targetType = binding.Target.GetType();
-                var field = targetType.GetField(binding.FieldName,
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                if (field == null)
+                var fieldPath = FindFieldPath(targetType, binding.FieldName);
+                if (fieldPath == null)
                 {
                     Debug.LogWarning(string.Format("{0} - {1}: Prefabed field '{2}' not found!", name, targetType.Name, binding.FieldName),
                         this);
                     continue;
                 }
+
+                // The last field of the path is the one that receives the component.
+                var field = fieldPath[fieldPath.Length - 1];
 
                 if (binding.Link == null)
                 {
@@ -184,7 +185,12 @@
                     continue;
                 }
 
-                field.SetValue(binding.Target, fieldValue);
+                if (!SetFieldValue(binding.Target, fieldPath, fieldValue))
+                {
+                    Debug.LogWarning(
+                        string.Format("{0} - {1}: Prefabed field '{2}' belongs to a nested object that is null!", name, targetType.Name,
+                            binding.FieldName), this);
+                }
             }
         }
 
@@ -205,5 +211,87 @@
 
             binding.Link = link;
         }
+
+        /// <summary>
+        /// Resolves a field name or dotted path to the chain of fields that leads from the target
+        /// type to the bound field. Returns null if any part cannot be found. A path may run through
+        /// nested classes and structs, but not through a reference to another Unity object, because
+        /// the binding would then write to something other than its target.
+        /// </summary>
+        private static FieldInfo[] FindFieldPath(Type targetType, string fieldName)
+        {
+            var parts = fieldName.Split('.');
+            var fieldPath = new FieldInfo[parts.Length];
+            var ownerType = targetType;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0 && typeof(UnityEngine.Object).IsAssignableFrom(ownerType))
+                {
+                    return null;
+                }
+
+                var field = FindField(ownerType, parts[i]);
+                if (field == null)
+                {
+                    return null;
+                }
+
+                fieldPath[i] = field;
+                ownerType = field.FieldType;
+            }
+
+            return fieldPath;
+        }
+
+        /// <summary>
+        /// Looks the field up on the type itself first and then on each base type, because
+        /// reflection does not return private fields of a base class for a derived type.
+        /// </summary>
+        private static FieldInfo FindField(Type ownerType, string fieldName)
+        {
+            for (var type = ownerType; type != null; type = type.BaseType)
+            {
+                var field = type.GetField(fieldName,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the value to the last field of the path. Returns false, without writing anything,
+        /// if a nested object on the way is null.
+        /// </summary>
+        private static bool SetFieldValue(Component target, FieldInfo[] fieldPath, object value)
+        {
+            // owners[i] is the object that holds fieldPath[i].
+            var owners = new object[fieldPath.Length];
+            owners[0] = target;
+            for (int i = 1; i < fieldPath.Length; i++)
+            {
+                owners[i] = fieldPath[i - 1].GetValue(owners[i - 1]);
+                if (owners[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            int last = fieldPath.Length - 1;
+            fieldPath[last].SetValue(owners[last], value);
+
+            // A struct owner is a boxed copy and has to be stored back in the object that holds it.
+            // The first class on the way out was changed in place, so the loop can stop there.
+            for (int i = last; i > 0 && fieldPath[i - 1].FieldType.IsValueType; i--)
+            {
+                fieldPath[i - 1].SetValue(owners[i - 1], owners[i]);
+            }
+
+            return true;
+        }
     }
 }
